The anchor offset arithmetic is harder to read than it should be: element sizes are taken off by adding a negated value, and every step repeats the variable it updates. Make each step plainly show whether it adds or subtracts, with every resulting offset unchanged.

The offset code moves xoffset and yoffset by a full or half dimension, depending on the anchor point. For the parent it adds parentwh.Height or parentwh.Width, halved for centre anchors. For the element it does the opposite, but each step is written as an addition of a negated size, such as yoffset+(-elementwh.Height). Each statement also names its target twice, and the spacing around the plus sign varies. The only real difference between the two halves, the sign, sits inside parentheses where it is easy to miss.

I want the operator to carry that difference: compound addition for the parent, compound subtraction for the element. The alternative is one shared routine for both halves, called the second time with a negated size. That would remove more text, but it hides the sign again in an argument and restructures code whose case grouping already reads well. I leave the case labels alone and touch only the arithmetic.

The results have to match exactly, since callers such as TGutter pass their running x and y by ref. Adding a negated float and subtracting that float give the same value. In -elementwh.Height/2 the minus applies before the division, but halving a negated number equals negating the half, so subtracting elementwh.Height/2 is equivalent. The offsets still accumulate on whatever comes in, and the order of the steps does not move.

Take a 100 by 200 parent anchored at TOP_RIGHT and a 10 by 20 element anchored at CENTER, starting from 0,0. Today x goes to 100 and then 100+(-5)=95, while y goes to 200 and then 200+(-10)=190. With direct subtraction it is 100-5=95 and 200-10=190. A test should pin that case and also one with a non-zero start, because replacing the incoming offset instead of adjusting it is the likeliest slip. Starting at 7,3 with a 30 by 40 element at TOP_RIGHT, the element steps alone contribute -30 and -40, giving -23 and -37 in both forms.

@@ -71,12 +71,12 @@
 	      case ReferencePoint.TOP_LEFT:
 	      case ReferencePoint.TOP_CENTER:
 	      case ReferencePoint.TOP_RIGHT:
-		      yoffset=yoffset  +parentwh.Height;
+		      yoffset+=parentwh.Height;
 		      break;
 	      case ReferencePoint.CENTER_LEFT:
 	      case ReferencePoint.CENTER:
 	      case ReferencePoint.CENTER_RIGHT:
-		      yoffset=yoffset+parentwh.Height/2;
+		      yoffset+=parentwh.Height/2;
 		      break;
           }
 
@@ -85,13 +85,13 @@
 	      case ReferencePoint.TOP_RIGHT:
 	      case ReferencePoint.CENTER_RIGHT:
 	      case ReferencePoint.BOTTOM_RIGHT:
-		      xoffset=xoffset+ parentwh.Width;
+		      xoffset+=parentwh.Width;
 		      break;
 
 	      case ReferencePoint.TOP_CENTER:
 	      case ReferencePoint.CENTER:
 	      case ReferencePoint.BOTTOM_CENTER:
-		      xoffset=xoffset+parentwh.Width/2;
+		      xoffset+=parentwh.Width/2;
 		      break;
           }
 
@@ -102,12 +102,12 @@
 	      case ReferencePoint.TOP_LEFT:
 	      case ReferencePoint.TOP_CENTER:
 	      case ReferencePoint.TOP_RIGHT:
-		      yoffset=yoffset+(-elementwh.Height);
+		      yoffset-=elementwh.Height;
 		      break;
 	      case ReferencePoint.CENTER_LEFT:
 	      case ReferencePoint.CENTER:
 	      case ReferencePoint.CENTER_RIGHT:
-		      yoffset=yoffset+(-elementwh.Height/2);
+		      yoffset-=elementwh.Height/2;
 		      break;
           }
 
@@ -116,12 +116,12 @@
 	      case ReferencePoint.TOP_RIGHT:
 	      case ReferencePoint.CENTER_RIGHT:
 	      case ReferencePoint.BOTTOM_RIGHT:
-		      xoffset=xoffset+(-elementwh.Width);
+		      xoffset-=elementwh.Width;
 		      break;
 	      case ReferencePoint.TOP_CENTER:
 	      case ReferencePoint.CENTER:
 	      case ReferencePoint.BOTTOM_CENTER:
-		      xoffset=xoffset+(-elementwh.Width/2);
+		      xoffset-=elementwh.Width/2;
 		      break;
           }
 
